A file download whose server goes quiet partway through the body can wait forever for the next bytes. The caller never gets a result, and cancelling does not interrupt that wait. Let the owner of the downloader set a limit on how long a download may go without receiving data. A download that exceeds it should end with the same timeout response as other timeouts, unless it was already cancelled. Slow downloads that keep moving must not be cut off. The limit is off by default, applies to transfers started after it is set, and rejects unusable durations.

The weak spot is the network read inside the reader part of DownloadToStream. It awaits input.ReadAsync with a buffer, an offset and a length, and nothing else. No token goes in and no clock runs beside it. If the connection stays open but the server stops sending, that await has no reason to finish, and neither does the method that depends on it.

The cancelToken parameter of DownloadToStream does not help here, because the read never receives it. A caller who cancels while the read is pending cannot break into it. From BackendConnection I know that RunWrappedDownload is called with skipQueue set to false, so a stuck download probably also keeps one of the limited slots until it ends. A few such transfers could then hold up everything queued behind them, which makes this worse than one lost file.

What I want is a limit on silence, not on the whole transfer. A total deadline would need to know the file size and the line speed, and would punish a large file on a slow link that is working perfectly well. Measuring each read separately avoids that: every time bytes arrive, the next read starts with a fresh allowance. With a limit of 30 seconds, a download that receives a small chunk every 5 seconds can run for an hour without being touched.

The limit belongs on the instance, next to SetSimErrorState, which already configures the downloader through a setter. Adding a parameter to the public download method would make every call site decide on a value that is really a policy of the connection. So I add SetDownloadStallTimeout, taking a nullable TimeSpan where null means no limit. The stored value starts at 0, which also means no limit, so a program that never calls the setter keeps the plain read it has now.

I store the value as an int of milliseconds instead of a TimeSpan?. The setter may run on one thread while a download starts on another, and a nullable struct can be observed half-written, whereas an int cannot. RunPackageFileStream reads the field once, when it calls DownloadToStream, so a transfer keeps one limit from start to finish. A package still waiting its turn picks up whatever is set when its transfer begins.

For the mechanism I considered racing the read against Task.Delay with Task.WhenAny. That returns promptly, but it leaves the losing read still pending with a reference to the buffer. The buffers come from a shared set, so an abandoned read could later write into memory that another download is using. Passing a token into ReadAsync and awaiting that same read is safer, because the helper only leaves once the read itself has ended. The price is that the stream has to honour the token, which HTTP response streams on a current runtime should do, but it still has to be checked on the platforms we ship.

Each limited read gets its own CancellationTokenSource. Reusing one source for the whole transfer and pushing its deadline forward looks cheaper, but it has a race: the timer can fire just as a read completes, and the next read would then fail at once although data is flowing. A short-lived source per read has no such leftover state, and its cost is small beside a network read. When the limit is off, the helper makes no source at all.

When the timer fires, the read normally fails with a cancellation exception, though some streams may surface an aborted read as an I/O error. The helper therefore catches any exception, but only when its own source has been cancelled, and turns it into a TimeoutException that keeps the original as inner exception. ExceptionToResponseMessage documents that timeouts become 408, so a stall gives callers a status they may already handle. A genuine network failure before the deadline does not match the filter and passes through unchanged.

One case needs care: the caller cancels, the read stays stuck, and then the limit expires. Reporting that as a timeout would be misleading, since the caller had already given up. The helper checks cancelToken first and throws the cancellation in that case. I deliberately do not link cancelToken into the read, so with a limit set, a cancel during silence takes effect after at most the rest of that allowance, and without a limit nothing about cancelling changes.

Take an expected length of 5,000,000 bytes where the server sends 1,000,000 and then goes silent with the connection open. Under the present lines the next ReadAsync waits with no bound and no response is produced. With the limit at 30 seconds, that read is cancelled 30 seconds after it started, the helper throws TimeoutException, and the download ends as a 408. If the limit is never set, the helper takes its first branch and performs the very same three-argument read as today.

The setter has to refuse values that cannot work. Zero or a negative span is not a sensible limit, a fraction of a millisecond would truncate to 0 and silently switch the feature off, and CancelAfter takes its delay as an int of milliseconds. So anything under 1 millisecond or above int.MaxValue milliseconds throws ArgumentOutOfRangeException at the point of configuration, where the mistake is easy to see, instead of as an odd failure inside a later transfer. TimeSpan.FromSeconds(30) is stored as 30000, while TimeSpan.Zero is rejected; switching the limit off is done with null.

Tests should use a local server that sends part of a body and then holds the connection. With a short limit the result must be 408; with the same limit and chunks spaced below it, the whole file must arrive even when the total time exceeds the limit. A further case cancels during the silence and checks that the result is not a timeout. The setter deserves its own checks for null, zero, a negative span and an oversized one.

@@ -81,6 +81,12 @@
         private string _baseURI;
         private SimErrorState _simErrorState;
         /// <summary>
+        /// Longest time in milliseconds a single network read of a download may take; 0 means no
+        /// limit. Kept as an int so a download starting on another thread never sees a half-written
+        /// value.
+        /// </summary>
+        private int _downloadStallTimeoutMs;
+        /// <summary>
         /// Shared 200 response returned by every successful DownloadToStream, so callers of
         /// RunWrappedDownload receive this same instance rather than a new one.
         /// </summary>
@@ -532,7 +538,9 @@
                     requestAdress = _dummyTimeoutURI;
                 }
                     
-                response = await DownloadToStream(cancelToken, client, requestAdress, fileStream, wrapper.ExpectedLength, progressHolder);
+                // The limit is read once here, so it stays the same for the whole transfer.
+                response = await DownloadToStream(cancelToken, client, requestAdress, fileStream, wrapper.ExpectedLength, progressHolder,
+                    _downloadStallTimeoutMs);
             }
             catch (Exception e)
             {
@@ -563,10 +571,11 @@
         /// buffers from the network while a writer task drains them to output, so network and disk
         /// work overlap. Success returns _okResponse; any exception becomes a response through
         /// ExceptionToResponseMessage. The buffer set and input are released in finally, while
-        /// output stays open for the caller.
+        /// output stays open for the caller. A stallTimeoutMs above 0 ends the download as a
+        /// timeout when one network read takes longer than that.
         /// </summary>
         private static async Task<HttpResponseMessage> DownloadToStream(CancellationToken cancelToken, HttpClient client,
-            string requestUri, Stream output, long expectedLength, ProgressHolder progressHolder = null)
+            string requestUri, Stream output, long expectedLength, ProgressHolder progressHolder = null, int stallTimeoutMs = 0)
         {
             Stream input = null;
             var response = _okResponse;
@@ -676,7 +685,7 @@
                                     int bytesRead;
                                     try
                                     {
-                                        bytesRead = await input.ReadAsync(buffer.Buffer, 0, buffer.Buffer.Length);
+                                        bytesRead = await ReadWithStallTimeout(input, buffer.Buffer, stallTimeoutMs, cancelToken);
                                     }
                                     catch (Exception)
                                     {
@@ -758,6 +767,36 @@
         }
 
         /// <summary>
+        /// Reads once from input into buffer. With a limit above 0, a read that has not finished in
+        /// time is cancelled and reported as a TimeoutException. The read itself is always awaited
+        /// to its end, so nothing writes into the buffer after this method has returned.
+        /// </summary>
+        private static async Task<int> ReadWithStallTimeout(Stream input, byte[] buffer, int stallTimeoutMs, CancellationToken cancelToken)
+        {
+            if (stallTimeoutMs <= 0)
+            {
+                return await input.ReadAsync(buffer, 0, buffer.Length);
+            }
+
+            // A new source per read, so a timer firing just as one read completes cannot fail the
+            // next one.
+            using (var stallSource = new CancellationTokenSource())
+            {
+                stallSource.CancelAfter(stallTimeoutMs);
+                try
+                {
+                    return await input.ReadAsync(buffer, 0, buffer.Length, stallSource.Token);
+                }
+                catch (Exception e) when (stallSource.IsCancellationRequested)
+                {
+                    // A download the caller has already cancelled is not reported as a timeout.
+                    cancelToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"Download stalled, no data received for {stallTimeoutMs} ms", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Timeouts become 408. An HttpRequestException that carries a status code (a failed
         /// GetStreamAsync) gives that code. For other exceptions, the first three characters of the
         /// message are parsed as the status code, so "404 (Not Found)" becomes 404. Messages that do
@@ -927,6 +966,30 @@
         /// </summary>
         public void SetSimErrorState(SimErrorState simErrorState) => _simErrorState = simErrorState;
 
+        /// <summary>
+        /// Sets how long a download may go without receiving data before it ends with 408. Null,
+        /// the default, means no limit. The time starts anew with every read, so a slow download
+        /// that keeps moving is not cut off. Transfers already running keep their old limit.
+        /// </summary>
+        public void SetDownloadStallTimeout(TimeSpan? stallTimeout)
+        {
+            if (stallTimeout == null)
+            {
+                _downloadStallTimeoutMs = 0;
+                return;
+            }
+
+            double milliseconds = stallTimeout.Value.TotalMilliseconds;
+            // Less than 1 ms would truncate to 0, which means no limit.
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout,
+                    $"Stall timeout must be between 1 and {int.MaxValue} ms");
+            }
+
+            _downloadStallTimeoutMs = (int) milliseconds;
+        }
+
 
         /// <summary>
         /// Token a caller holds while waiting for a slot. WaitInQueue, the online loop and
